The goods expiry form spells out the same thing several times over. Each total style's colours are set by a repeated three-line block, the long stock expiry query call is written twice with only the from-date differing, and the lot-wise and caption logic uses mirrored branches for one yes/no choice. Anyone altering an argument or colour must find every copy, and a missed one fails quietly. Please state each of these once. Colours, query arguments, enabled states, editable columns and final captions must stay as they are; only the momentary blank caption before a category caption may go.

The form carries a handful of places where a single decision is written out more than once. None of them is wrong today, but each one makes a small future change larger and riskier than it needs to be. I want every decision stated once, with the same outcome the user gets now.

The clearest risk is in ViewData. It compares dtpFromDate.Value with DateTime.MinValue and then calls objRpt.wsProdExpiry in either branch with eleven arguments. Ten of those are identical; only the first differs, being System.DBNull.Value when the date is unset and dtpFromDate.Value otherwise. If someone adds a filter or corrects an argument in one branch only, the report behaves differently depending on whether a from-date was entered, and that kind of fault is easy to miss when testing by hand.

I settle the first argument before the call, in a local of type object, and make the call once. The type has to be object because the two candidates, DBNull and a date, share no more useful one. The cast on the DBNull side gives the conditional expression a common type. DBNull can already be passed in that position, so the parameter is probably declared as object and the date is boxed on the way in today as well. If the service class had a separate overload for a date, the single call would bind differently; I think that unlikely, but its declaration is worth checking.

Two inputs show the equivalence. With the from-date at DateTime.MinValue, the present code takes the first branch and sends DBNull; the new local also holds DBNull and the single call sends it. With the from-date at 1 March 2024, the present code takes the else branch and sends that date; the new local holds the same date, boxed. The remaining ten arguments keep their order, and BeginUpdate and the reset of IsFromAlert still come before the call.

The colour setup is the bulkiest repetition. Seven styles, the grand total and Subtotal0 to Subtotal5, each get three statements: fetch the style into csTypeAll, set ForeColor, set BackColor to white. The reused variable is a hazard in itself, because dropping or misplacing one fetch line would recolour the previous style without any error. The only facts that vary are which style and which text colour, so those become the two parameters of a small private method, and white is stated once inside it.

I considered a loop over a table of styles and colours instead. It would be about as short, but seven plain calls read as a table already and keep each pairing on one line, with no parallel arrays to hold in step. I keep black for both Subtotal3 and Subtotal4 as separate calls; folding them together would hide that they are independent levels which merely share a colour today. The calls stay in the same spot, after setGridColProperties and ahead of the RptName assignment, so if that earlier call touches these styles the result is still the same.

PrintLotChecked has two branches that are mirror images. When lot-wise is ticked, chkPrintNill and btnCustomer are enabled; when it is not, both are disabled and chkPrintNill is also unticked. Enabled simply follows the lot-wise tick, so I assign it directly. The one asymmetric step, clearing the nil-stock tick, stays in a condition of its own, which makes it stand out as the only real special case.

As an example, take lot-wise unticked while nil stock is ticked. Today the else branch leaves chkPrintNill disabled and unticked and btnCustomer disabled; the new lines give the same three states in the same order. With lot-wise ticked and nil stock unticked, both versions enable the two controls and leave the nil-stock tick alone. That second case matters: writing the tick as a copy of the lot-wise state would be shorter still, but it would wrongly tick nil stock whenever lot-wise is chosen.

SetReportHeader picks between two captions with an if and an else, and the first branch assigns an empty string to this.Text just before assigning the real caption. The empty assignment has no lasting effect. I read rgbProCategory.Text once and assign the caption in a single statement. For a category text of "Brand" the caption ends as "Brand Wise Expiry Detail" either way, and for an empty text it ends as "Expiry Detail" either way. The comparison remains against the empty string rather than a null-or-empty check, so a null text, if that can occur, is still treated as it is now.

There is one observable difference there. A handler on the form's TextChanged event currently gets a notification for the blank caption as well as for the final one, and it will now get only the latter. I regard that as harmless, since nobody should depend on a caption that exists for an instant, but it is the one departure from today's behaviour and so deserves to be stated plainly.

The last spot is the loop that decides which columns can be edited. It wraps a boolean in extra brackets and compares it with true, which adds nothing. I keep the two conditions, that the column is named Select and that IsTran is set, and drop the comparison. A Select column with IsTran false gives false before and after; with IsTran true it gives true, and any other column gives false in both cases. The loop still starts at column 1, so column 0 remains untouched.

Nothing public changes, so the alert screen that sets IsFromAlert and the stock transfer screen that reads IsUpdate compile and work as before. A test should pin the first query argument for an unset and a set from-date, the text and background colours of all seven total styles, the three control states for both lot-wise settings, including that ticking lot-wise leaves nil stock unticked, and the two captions. For editing, it should check Select and one ordinary column with IsTran on and off.

@@ -102,27 +102,13 @@
             dtpToDate.Value = DateTime.Today;
             btnCustomer.Enabled = chkPrintLot.Checked;
             setGridColProperties(fdgRpt, ReportName);
-            CellStyle csTypeAll = fdgRpt.Styles[CellStyleEnum.GrandTotal];
-            csTypeAll.ForeColor = Color.DarkBlue;
-            csTypeAll.BackColor = Color.White;
-            csTypeAll = fdgRpt.Styles[CellStyleEnum.Subtotal0];
-            csTypeAll.ForeColor = Color.Blue;
-            csTypeAll.BackColor = Color.White;
-            csTypeAll = fdgRpt.Styles[CellStyleEnum.Subtotal1];
-            csTypeAll.ForeColor = Color.SlateBlue;
-            csTypeAll.BackColor = Color.White;
-            csTypeAll = fdgRpt.Styles[CellStyleEnum.Subtotal2];
-            csTypeAll.ForeColor = Color.BlueViolet;
-            csTypeAll.BackColor = Color.White;
-            csTypeAll = fdgRpt.Styles[CellStyleEnum.Subtotal3];
-            csTypeAll.ForeColor = Color.Black;
-            csTypeAll.BackColor = Color.White;
-            csTypeAll = fdgRpt.Styles[CellStyleEnum.Subtotal4];
-            csTypeAll.ForeColor = Color.Black;
-            csTypeAll.BackColor = Color.White;
-            csTypeAll = fdgRpt.Styles[CellStyleEnum.Subtotal5];
-            csTypeAll.ForeColor = Color.Green;
-            csTypeAll.BackColor = Color.White;
+            SetTotalStyleColor(CellStyleEnum.GrandTotal, Color.DarkBlue);
+            SetTotalStyleColor(CellStyleEnum.Subtotal0, Color.Blue);
+            SetTotalStyleColor(CellStyleEnum.Subtotal1, Color.SlateBlue);
+            SetTotalStyleColor(CellStyleEnum.Subtotal2, Color.BlueViolet);
+            SetTotalStyleColor(CellStyleEnum.Subtotal3, Color.Black);
+            SetTotalStyleColor(CellStyleEnum.Subtotal4, Color.Black);
+            SetTotalStyleColor(CellStyleEnum.Subtotal5, Color.Green);
             // Set before RestoreParameters runs. In transaction mode the caption gets a suffix, so
             // that variant has its own report name.
             RptName = this.Text + (IsTran ? "IssueLocTrnsfer" : "");
@@ -205,15 +191,8 @@
         {
             fdgRpt.BeginUpdate();
             IsFromAlert = false;
-            if (this.dtpFromDate.Value == DateTime.MinValue)
-            {
-                dsReport = objRpt.wsProdExpiry(System.DBNull.Value, dtpToDate.Value, OrderString, strFilterProduct, strFilterLocation, SystemClass.General.gblstrStockValCalcOn, NearExpDays, this.chkPrintNill.Checked, strFilterParty, strFilterManufacturer, chkPrintLot.Checked);
-
-            }
-            else
-            {
-                dsReport = objRpt.wsProdExpiry(dtpFromDate.Value, dtpToDate.Value, OrderString, strFilterProduct, strFilterLocation, SystemClass.General.gblstrStockValCalcOn, NearExpDays, this.chkPrintNill.Checked, strFilterParty, strFilterManufacturer, chkPrintLot.Checked);
-            }
+            object fromDate = (this.dtpFromDate.Value == DateTime.MinValue) ? (object)System.DBNull.Value : dtpFromDate.Value;
+            dsReport = objRpt.wsProdExpiry(fromDate, dtpToDate.Value, OrderString, strFilterProduct, strFilterLocation, SystemClass.General.gblstrStockValCalcOn, NearExpDays, this.chkPrintNill.Checked, strFilterParty, strFilterManufacturer, chkPrintLot.Checked);
         }
         public override void PostViewData()
         {
@@ -273,7 +252,7 @@
                 // though AllowEditing is on for the grid.
                 for (int m = 1; m < fdgRpt.Cols.Count; m++)
                 {
-                    fdgRpt.Cols[m].AllowEditing = (((fdgRpt.Cols[m].Name == "Select") && IsTran) == true);
+                    fdgRpt.Cols[m].AllowEditing = (fdgRpt.Cols[m].Name == "Select") && IsTran;
                 }
                 GroupData();
             }
@@ -435,6 +414,15 @@
 
         #region Private Methods
         /// <summary>
+        /// Sets the text colour of one of the grid's total styles, always on a white background.
+        /// </summary>
+        private void SetTotalStyleColor(CellStyleEnum totalStyle, Color foreColor)
+        {
+            CellStyle csTotal = fdgRpt.Styles[totalStyle];
+            csTotal.ForeColor = foreColor;
+            csTotal.BackColor = Color.White;
+        }
+        /// <summary>
         /// GroupOn gets six slots, and the product-category choices are copied in only while the
         /// Home tab is selected. On any other tab every slot stays null, so GroupData falls back to
         /// plain totals and OrderString is built from the empty selection.
@@ -485,17 +473,13 @@
         /// </summary>
         private void PrintLotChecked()
         {
-            if (chkPrintLot.Checked == true)
-            {
-                chkPrintNill.Enabled = true;
-                btnCustomer.Enabled = true;
-            }
-            else
-            {
-                chkPrintNill.Enabled = false;
+            bool lotWise = chkPrintLot.Checked;
+            chkPrintNill.Enabled = lotWise;
+            if (!lotWise)
+            {
                 chkPrintNill.Checked = false;
-                btnCustomer.Enabled = false;
-            }
+            }
+            btnCustomer.Enabled = lotWise;
         }
         /// <summary>
         /// The form caption names the chosen category grouping when rgbProCategory has text.
@@ -503,15 +487,8 @@
         /// </summary>
         private void SetReportHeader()
         {
-            if (rgbProCategory.Text != "")
-            {
-                this.Text = "";
-                this.Text = rgbProCategory.Text + " Wise Expiry Detail";
-            }
-            else
-            {
-                this.Text = "Expiry Detail";
-            }
+            string categoryText = rgbProCategory.Text;
+            this.Text = (categoryText != "") ? categoryText + " Wise Expiry Detail" : "Expiry Detail";
         }
 
         #endregion
